A message object records internally that it has been confirmed, but nothing lets a caller read that back; only removal can be queried. Nor does it keep when either change happened, so a screen or report that attaches its handlers late cannot tell whether an operator has acknowledged a message, or how long it stood open. Let callers holding the concrete message object ask whether it was confirmed, when it was confirmed and removed, and how long it has been or was pending. A record without a usable time stamp must give no duration. Existing events, types and time values stay as they are.

The starting point is the isConfirmed field. SetConfirmed sets it to true and then raises the event, exactly as SetRemoved does with isRemoved. The difference is that IsRemoved exposes the second flag, while the first has no reader beside it. The information is collected and then kept private, so the only way to learn of a confirmation is to have a handler attached when it arrives.

That matters because of how the events are delivered. SetConfirmed hands the current value of confirmedEvent to SyncronizeCallback.Invoke, so a handler attached afterwards has no part in that call. A view opened a minute after the operator acknowledged a message can find out that it was removed, but not that it was confirmed. Neither setter notes the time either, so how long a message waited for an answer is lost even to code that did subscribe, unless that code keeps its own clock.

I want the object itself to answer these questions: IsConfirmed for the flag, ConfirmedTime and RemovedTime for the two moments, and PendingTime for the span between the message's own time stamp and whichever of the two comes first. The times are nullable, because "not yet" is a normal answer and a sentinel date would be easy to display by mistake. While neither change has happened, PendingTime measures up to the present moment, so a display can poll it.

An alternative is to replay the event to late subscribers from the add accessor. I reject that because it changes what existing subscribers get: a handler that today hears nothing would suddenly be called while it is being attached. State that can be queried has no such side effect. I put a short remark in the events region so that the next reader knows where a late subscriber should look.

The moment recorded is when this object learns of the change, not when the controller performed it, since the setters receive no time from their callers. The property comments speak of learning for that reason. For judging how long an operator takes, the gap is probably negligible, but the wording should not promise more than the code knows.

Both moments are kept in UTC and converted to local time only when read. Subtracting local times goes wrong when the clocks change. Take a zone that moves from UTC+2 to UTC+1 at 01:00 UTC, a message stamped 00:30 UTC and a confirmation at 01:10 UTC. In local terms that is 02:30 and 02:10, which subtract to minus twenty minutes. In UTC the answer is forty minutes, which is the truth. ConfirmedTime and RemovedTime still come out as local time, matching what MessageTime returns.

To measure in UTC I need the raw file time, and MessageTime currently joins the two halves and converts to local time in one go. I move the joining into a FileTime helper that both MessageTime and the new duration calculation use. The zero-extension of the low half is the delicate part and should exist once. With a high half of 0 and a low half of -1, the present expression gives 4294967295, and FileTime gives the same number, so MessageTime passes the same value to FromFileTime as before. Its unused bias parameter stays, because callers pass it.

Some records probably carry no time at all, since error data from a failed command is also wrapped in MessageDataImpl. With both halves zero, FromFileTimeUtc would produce a date in 1601 and a pending time of several centuries. Elapsed therefore returns null when the joined value is zero or negative. Negative values belong in the same group because the framework rejects them with an exception, and a duration query has no reason to fail over a missing stamp.

The stamp and the local clock may also disagree, for example when the record comes from a machine whose clock runs ahead. If the end lies before the stamp, Elapsed returns TimeSpan.Zero. A negative waiting time means nothing to a reader, and null would wrongly suggest that the stamp is absent.

A second notification for the same message is possible in principle, and the setters do not guard against it today: they set the flag and raise the event each time. I leave that as it is and only make sure that the first time wins. Suppose a message is stamped 08:00:00, confirmed at 08:00:42, notified again at 08:00:50 and removed at 08:01:10, all in UTC. Under the present lines one can read only that it is removed. Under the new ones IsConfirmed is true, ConfirmedTime corresponds to 08:00:42, RemovedTime to 08:01:10, and PendingTime is 42 seconds and stays there.

Order between the two changes needs care as well. A message can be removed without ever being confirmed, in which case the removal ends the waiting. It can also be confirmed after its removal, if notifications arrive out of order. When both flags are set I take the earlier of the two moments, so a late confirmation does not stretch a duration that has already been reported. For a message removed at 08:00:20 and confirmed at 08:00:25, the result remains 20 seconds after a stamp of 08:00:00.

The setters are probably called from a callback thread while a user interface reads the properties. Each setter writes the time first and the flag second, and each getter checks the flag before touching the time. Marking both flags volatile makes that order hold across threads, so a reader that sees the flag never sees an unset time. A lock would also work, but it would be more than two write-once values need. Because the time is stored before the event is raised, handlers can read it from the message they are given.

The new members live on MessageDataImpl and not on its base type, so code holding a MessageData has to cast. Declaring them on the base would touch other implementations, and whether that is wanted can be settled separately; it still has to be checked that the base type has no member with one of these names. There is also a limit worth stating in the comment: the sender keeps no table entry for Event and Info messages, so those may never be told of a confirmation or removal, and their pending time simply keeps growing.

Tests should pin a fresh message with IsConfirmed false and both times null, then the state after SetConfirmed and after SetRemoved, including a repeated call that leaves the first time alone. Elapsed can be tested without a clock: zero halves give null, an end before the stamp gives zero, and an end 42 seconds later gives 42 seconds. One more case should hold MessageTime to its present result for a low half of -1, since that path now runs through the shared helper.

@@ -3,8 +3,10 @@
  * between interop type codes and MessageTypes, and between the split 64-bit file-time fields and
  * DateTime. MessageDataImpl stores an interop record, either received from the controller or built
  * from field values, and exposes it through the MessageData properties. It forwards Confirm and
- * Remove to the shared MessageImpl instance. Its internal setters flag the object and raise its
- * Confirmed or Removed event when the consumer or sender learns of the change.
+ * Remove to the shared MessageImpl instance. Its internal setters flag the object, note the time
+ * and raise its Confirmed or Removed event when the consumer or sender learns of the change. The
+ * flags and times can be read back at any later moment, together with how long the message was
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,23 @@
             return result;
         }
 
-		public static DateTime MessageTime(int highTime, int lowTime, int bias)
+		/// <summary>
+		/// Joins the two halves of a split time stamp into one UTC file time.
+		/// </summary>
+		public static long FileTime(int highTime, int lowTime)
 		{
 			// The low half goes through uint so it is zero-extended; a lowTime of -1 becomes
-			// 0xFFFFFFFF instead of setting every bit of the high half when OR-ed in. FromFileTime
-			// returns local time.
+			// 0xFFFFFFFF instead of setting every bit of the high half when OR-ed in.
 			long highHalf = highTime;
 			UInt32 lowHalf = (uint) lowTime;
 
-			return DateTime.FromFileTime((highHalf << 32) | lowHalf);
+			return (highHalf << 32) | lowHalf;
+		}
+
+		public static DateTime MessageTime(int highTime, int lowTime, int bias)
+		{
+			// FromFileTime returns local time.
+			return DateTime.FromFileTime(FileTime(highTime, lowTime));
 		}
 
 		public static void MessageTime(DateTime time, out int highTime, out int lowTime, out int bias)
@@ -56,6 +66,26 @@
 
 			// The bias is minus the local UTC offset in minutes, so a zone at UTC+2 gives -120.
 			bias = -(int) (offset.TotalMinutes);
+		}
+
+		/// <summary>
+		/// Time from a split time stamp to endUtc, or null if the record carries no usable stamp.
+		/// </summary>
+		public static TimeSpan? Elapsed(int highTime, int lowTime, DateTime endUtc)
+		{
+			// A zero stamp means that none was set; it would otherwise count from the year 1601.
+			// FromFileTimeUtc rejects negative values, so they are treated the same way.
+			long file = FileTime(highTime, lowTime);
+			if (file <= 0)
+				return null;
+
+			// Both ends are UTC, so a daylight saving change in between does not distort the result.
+			DateTime startUtc = DateTime.FromFileTimeUtc(file);
+
+			// The stamp may come from a clock that runs ahead of the local one.
+			if (endUtc < startUtc)
+				return TimeSpan.Zero;
+			return endUtc - startUtc;
 		}
 
 		public static MessageData.MessageTypes ItemType(short type)
@@ -102,8 +132,12 @@
 		//Arrays placed in valiant structures can not be modifed using KRC-Interface!!!
 		internal PrimaryInterOp.Cross3Krc.TKMessage tkMsg;
         
-		bool isConfirmed;
-		bool isRemoved;
+		// Volatile because the setters may run on another thread than the readers. Each time below is
+		// written before its flag and is meaningful only while that flag is true.
+		volatile bool isConfirmed;
+		volatile bool isRemoved;
+		DateTime confirmedUtc;
+		DateTime removedUtc;
 		MessageData.MessageTypes messageType;
 
         /// <summary>
@@ -133,6 +167,8 @@
 		}
 
 		#region Events
+		// Both events reach only the handlers attached when the change is learned. A later subscriber
+		// reads IsConfirmed, ConfirmedTime, IsRemoved and RemovedTime instead.
 		event MessageEventHandler confirmedEvent;
 		event MessageEventHandler removedEvent;
 		
@@ -170,6 +206,64 @@
 		public override string[] Parameter { get { return (string[]) tkMsg.varParams; } }
 		public override string Source { get { return tkMsg.bstrCause; } }
 		public override MessageTypes Type { get { return messageType; } }
+
+		/// <summary>
+		/// True once this object has learned of its confirmation; a later removal does not reset it.
+		/// </summary>
+		public bool IsConfirmed { get { return isConfirmed; } }
+
+		/// <summary>
+		/// Local time at which this object first learned of its confirmation, null until then.
+		/// </summary>
+		public DateTime? ConfirmedTime
+		{
+			get
+			{
+				if (!isConfirmed)
+					return null;
+				return confirmedUtc.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Local time at which this object first learned of its removal, null until then.
+		/// </summary>
+		public DateTime? RemovedTime
+		{
+			get
+			{
+				if (!isRemoved)
+					return null;
+				return removedUtc.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Time from the message's own time stamp to its confirmation or removal, whichever came
+		/// first, or to the present while neither has happened. Null if the record has no time stamp.
+		/// Event and Info messages may never be told of either change; their value keeps growing.
+		/// </summary>
+		public TimeSpan? PendingTime
+		{
+			get
+			{
+				return MessageConvert.Elapsed(tkMsg.nHighTimeStamp, tkMsg.nLowTimeStamp, PendingEndUtc());
+			}
+		}
+
+		DateTime PendingEndUtc()
+		{
+			// With both flags set the earlier time counts, so a confirmation that arrives after the
+			// removal does not stretch the result.
+			if (isConfirmed && isRemoved)
+				return confirmedUtc < removedUtc ? confirmedUtc : removedUtc;
+			if (isConfirmed)
+				return confirmedUtc;
+			if (isRemoved)
+				return removedUtc;
+			return DateTime.UtcNow;
+		}
+
 		public override void Confirm()
 		{
 			// Confirmation goes through the consumer, which calls the service only if this handle
@@ -184,13 +278,18 @@
 		public override bool IsRemoved { get {return this.isRemoved;}}
 		internal void SetConfirmed()
 		{
+			// A repeated notification raises the event again but keeps the first time.
+			if (!isConfirmed)
+				confirmedUtc = DateTime.UtcNow;
 			isConfirmed = true;
 			SyncronizeCallback.Invoke(this, confirmedEvent, new object[]{new MessageEventArgs(this, MessageEventTypes.Confirmed)});
 		}
 		internal void SetRemoved()
 		{
-			// The flag is set before the event, so IsRemoved is already true when Removed handlers
-			// run.
+			// The time and the flag are set before the event, so RemovedTime and IsRemoved are
+			// already valid when Removed handlers run. As above, the first time is kept.
+			if (!isRemoved)
+				removedUtc = DateTime.UtcNow;
 			isRemoved = true;
 			SyncronizeCallback.Invoke(this, removedEvent, new object[]{new MessageEventArgs(this,MessageEventTypes.Removed)});
 		}
